The attack phases of AI mobs do not always last as long as their AttackConfig says.

If a caller uses both Wait and IsReady in the same frame, that frame's in-game delta is subtracted twice, so the phase ends at about half its configured length.

If the state is set through CurrentState, the phase keeps whatever its timer held the last time that phase ran. A stale negative value makes the phase end on the first tick.

Each timed phase should run for exactly its configured in-game duration, however it is entered and however it is polled.

Today each timed sub-state has its own countdown field: m_waitAndWalk, m_waitBefore, m_waitExecution and m_waitAfter. A timer is refilled only inside nextState, at the moment nextState moves into that state. Wait and IsReady both subtract BaseManager<SGTimeManager>.Instance.IngameDeltaTime from the timer of the current state. Wait then calls nextState once the timer is below zero, while IsReady only reports whether it is. The existing comments already admit both weak points. The CurrentState setter does not reload the timer, and calling Wait and IsReady in one frame drains the timer twice.

The setter is the first cause. A caller that jumps straight to WaitBeforeAttack or Execution inherits whatever the field held at the end of the previous attack. That is usually a small negative number, because Wait only advances once the timer has gone below zero. Take an Execution timer left at -0.01 from the last run. After CurrentState is set back to Execution, the first Wait subtracts the delta and advances at once, so the 0.25 s execution window is skipped entirely.

The double drain is the second cause. The default brain configures WaitAfter as 2.0 s and the ranged brain as 3.0 s. Suppose a caller in the WaitAfterAttack phase calls Wait and also checks IsReady each frame, at a delta of 0.02. The timer then loses 0.04 per frame, so the phase ends after roughly 1 s of in-game time instead of 2. The configured number then means something different depending on how the caller polls, which is a bug in this class, not in the caller.

The obvious fix for the double drain would be to make IsReady a pure query that reads the timer without subtracting. I am not doing that. The default brain calls IsReady in the WaitAfterAttack case, and it probably relies on those calls alone to run the timer down and decide when the attack is over. A pure IsReady would leave that phase stuck forever. The safer rule is that the in-game delta of one frame is spent on the attack at most once, whichever of the two methods asks for it first.

To do that I add a private helper, unspentDeltaTime, and an int field m_lastSpentFrame that starts at -1. The helper compares Time.frameCount with the stored frame. If they match, it returns zero. Otherwise it records the frame and returns IngameDeltaTime. Time comes from UnityEngine, which the file already imports, so no new using is needed. Every subtraction in Wait and IsReady calls this helper instead of reading the time manager directly. The four per-state switches otherwise stay exactly as they are, so the comparisons against zero are untouched. A caller that uses only Wait, or only IsReady, sees exactly the same numbers as today, because each frame's first request still gets the full delta.

The interaction between the two methods needs care. If IsReady runs first in a frame and leaves the timer below zero, a later Wait in that frame receives zero from the helper. The timer is still negative, though, so Wait still calls nextState. IsReady reporting true and Wait advancing therefore stay consistent within the frame. In the other order, Wait spends the delta and advances. IsReady in the same frame then looks at the freshly loaded timer of the next phase and subtracts nothing. That is right: the frame's time was already used up by the phase that just ended.

For the setter, I pull the duration loading out of nextState into a private enterState(SubState). It sets the state and, for the four timed states, copies the matching duration from AttackCFG into the matching field. GetIntoReach and Finished load nothing, as before. nextState keeps its switch and its order, and each case now only names the state it moves to. The WaitAfterAttack case still goes to Finished, and Finished still has no case, so the terminal behaviour is unchanged. The setter calls enterState(value), so a phase entered directly now starts with its full configured duration.

I considered collapsing the four timer fields into one, since only the current state's timer is ever read. It would work once every entry reloads. But it touches every case of Wait and IsReady for no extra correctness. Keeping the fields keeps the change focused on the two causes.

Callers keep what they rely on. The default brain resets with CurrentState = GetIntoReach, which loads no timer, exactly as now. It then calls nextState from GetIntoReach, which still fills WaitAndWalk with 0.5. Wait in WaitAndWalk counts that down as before. The zero-second WaitBefore of the default config still advances on the next frame that spends a positive delta, just as the current comment describes for one call per frame.

There are edge cases. A zero IngameDeltaTime, while paused, still leaves every timer where it is. A frame whose delta was already spent cannot push a zero-duration phase over the edge, because zero minus zero is not below zero, so that phase advances one frame later. If several AttackBehaviour instances exist, each has its own m_lastSpentFrame, so one mob's polling never steals another's delta. The comments on the timer fields, on the setter, on Wait and on IsReady all describe the old behaviour, so they need rewording. Wait's example now counts frames rather than calls.

A test should pin down several things, in a play-mode setup where Time.frameCount advances. First, WaitAfter 2.0 takes the same number of frames whether each frame calls only Wait or both IsReady and Wait. Second, setting CurrentState to Execution after a finished attack loads ExecutionDuration, so Wait does not advance on the first frame with a 0.25 config and a 0.02 delta. Third, IsReady returning true in a frame is followed by Wait advancing in that same frame. Fourth, setting CurrentState to GetIntoReach and calling nextState still yields a fresh WaitAndWalk timer.

@@ -27,10 +27,15 @@
     private Condition m_condition;
     private AttackConfig m_attackConfig;
     /// <summary>
-    /// Countdown timers in seconds of in-game time, one per timed state; each is filled only when
-    /// nextState enters its state.
+    /// Countdown timers in seconds of in-game time, one per timed state; each is reloaded from the
+    /// AttackConfig whenever its state is entered, through nextState or CurrentState alike.
     /// </summary>
     private float m_waitAndWalk, m_waitBefore, m_waitExecution, m_waitAfter;
+    /// <summary>
+    /// Time.frameCount of the frame whose in-game delta was last spent on a timer, so Wait and
+    /// IsReady together spend the delta of each frame only once.
+    /// </summary>
+    private int m_lastSpentFrame = -1;
     private SubState state = SubState.GetIntoReach;
 
 
@@ -53,9 +58,9 @@
 
     public SubState CurrentState {
         get { return this.state; }
-        // Setting the state directly does not reload its timer, so the timer keeps whatever it
-        // last held, or zero if that state was never entered.
-        set { this.state = value; }
+        // Setting the state directly reloads the timer of the state it enters, exactly as
+        // nextState does, so a restarted or skipped-to phase runs for its full duration.
+        set { enterState(value); }
     }
 
     /// <summary>
@@ -64,23 +69,41 @@
     public void nextState() {
         switch (this.state) {
             case SubState.GetIntoReach:
-                this.state = SubState.WaitAndWalk;
+                enterState(SubState.WaitAndWalk);
+                break;
+            case SubState.WaitAndWalk:
+                enterState(SubState.WaitBeforeAttack);
+                break;
+            case SubState.WaitBeforeAttack:
+                enterState(SubState.Execution);
+                break;
+            case SubState.Execution:
+                enterState(SubState.WaitAfterAttack);
+                break;
+            case SubState.WaitAfterAttack:
+                enterState(SubState.Finished);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to newState and loads the timer of a timed state from the AttackConfig.
+    /// GetIntoReach and Finished have no timer to load.
+    /// </summary>
+    private void enterState(SubState newState) {
+        this.state = newState;
+        switch (newState) {
+            case SubState.WaitAndWalk:
                 m_waitAndWalk = this.AttackCFG.WaitAndWalk;
                 break;
-            case SubState.WaitAndWalk:
-                this.state = SubState.WaitBeforeAttack;
+            case SubState.WaitBeforeAttack:
                 m_waitBefore = this.AttackCFG.WaitBefore;
                 break;
-            case SubState.WaitBeforeAttack:
-                this.state = SubState.Execution;
+            case SubState.Execution:
                 m_waitExecution = this.AttackCFG.ExecutionDuration;
                 break;
-            case SubState.Execution:
-                this.state = SubState.WaitAfterAttack;
+            case SubState.WaitAfterAttack:
                 m_waitAfter = this.AttackCFG.WaitAfter;
-                break;
-            case SubState.WaitAfterAttack:
-                this.state = SubState.Finished;
                 break;
         }
     }
@@ -98,51 +121,66 @@
     }
 
     /// <summary>
-    /// Example: WaitBefore 0.5 with a delta of 0.2 per call gives 0.3, then 0.1, then -0.1, so the
-    /// third call moves to Execution and loads ExecutionDuration. A zero duration advances on the
-    /// first call with a positive delta. GetIntoReach and Finished are left untouched.
+    /// Example: WaitBefore 0.5 with a delta of 0.2 per frame gives 0.3, then 0.1, then -0.1, so the
+    /// call in the third frame moves to Execution and loads ExecutionDuration. A zero duration
+    /// advances on the first call in a frame whose positive delta is not yet spent. A frame already
+    /// spent by IsReady is not spent again, but Wait still advances on a timer IsReady left below
+    /// zero. GetIntoReach and Finished are left untouched.
     /// </summary>
     public void Wait() {
         switch (this.state) {
             case SubState.WaitAndWalk:
-                m_waitAndWalk -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitAndWalk -= unspentDeltaTime();
                 if (m_waitAndWalk < 0) nextState();
                 break;
             case SubState.WaitBeforeAttack:
-                m_waitBefore -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitBefore -= unspentDeltaTime();
                 if (m_waitBefore < 0) nextState();
                 break;
             case SubState.Execution:
-                m_waitExecution -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitExecution -= unspentDeltaTime();
                 if (m_waitExecution < 0) nextState();
                 break;
             case SubState.WaitAfterAttack:
-                m_waitAfter -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitAfter -= unspentDeltaTime();
                 if (m_waitAfter < 0) nextState();
                 break;
         }
     }
 
     /// <summary>
-    /// Unlike Wait this never changes state, but it still subtracts the delta, so calling both Wait
-    /// and IsReady in one frame drains the timer twice. GetIntoReach and Finished return false.
+    /// Unlike Wait this never changes state, but it still spends the frame's delta on the timer.
+    /// The delta of one frame is spent only once, so calling both Wait and IsReady in one frame
+    /// drains the timer once. GetIntoReach and Finished return false.
     /// </summary>
     public bool IsReady() {
         switch (this.state) {
             case SubState.WaitAndWalk:
-                m_waitAndWalk -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitAndWalk -= unspentDeltaTime();
                 return m_waitAndWalk < 0;
             case SubState.WaitBeforeAttack:
-                m_waitBefore -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitBefore -= unspentDeltaTime();
                 return m_waitBefore < 0;
             case SubState.Execution:
-                m_waitExecution -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitExecution -= unspentDeltaTime();
                 return m_waitExecution < 0;
             case SubState.WaitAfterAttack:
-                m_waitAfter -= BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
+                m_waitAfter -= unspentDeltaTime();
                 return m_waitAfter < 0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the in-game delta of the current frame the first time it is asked for in that
+    /// frame and zero afterwards, so no frame's time is spent twice on the attack timers.
+    /// </summary>
+    private float unspentDeltaTime() {
+        if (m_lastSpentFrame == Time.frameCount) {
+            return 0f;
+        }
+        m_lastSpentFrame = Time.frameCount;
+        return BaseManager<SGTimeManager>.Instance.IngameDeltaTime;
     }
 
     public bool checkCondition(Mob mob) {
